When opening the test panel fails partway, the control is left in a state it cannot get out of. It already counts the panel as shown, although the simulation page, the splitter or both may be missing, and closing the panel afterwards fails with an unrelated null reference error. After a failed attempt, the panel should count as hidden, nothing half-built should remain, and the grid should fill the control again. The original error must still reach the caller, and a later attempt to open the panel should start clean. Normal opening and closing must behave as today.

setShowTest stores the new value in myShowTest first and only then calls showTestControl. If that call throws, nothing puts the flag back, so the control reports a shown panel whatever was actually built. The exception itself is fine, since it tells the caller what went wrong. The trouble is what it leaves behind, because the panel consists of three objects, the calculator, the page and the splitter, and the rest of the class takes a shown panel to mean that all three exist.

The closing path relies on that directly. It calls Dispose on myTestControl, mySplitter and myTestCalculator without checking any of them. Suppose the page has been created and reading its cached state then throws, with mySplitter still null. Under the present lines myShowTest stays true. When the user closes the panel, the page is disposed and nulled, Controls.Remove accepts the null splitter, and mySplitter.Dispose() throws a NullReferenceException. The calculator is never disposed, and the line that docks the grid to fill is never reached. The second error says nothing about the first and hides the real cause.

With the new lines the same failure goes differently. The catch in setShowTest sets myShowTest to false, and removeTestControl disposes the page, finds no splitter to dispose, disposes the calculator and lets the grid fill the control. The original exception then continues to the caller through a bare throw, so its type and stack trace survive. If creating the page is what throws, myTestControl is null: today a later close would fail at myTestControl.Dispose() at the latest, whereas now only the calculator needs to go. In both cases the next attempt starts with all three fields null.

The smaller remedy would be to set the flag only after showTestControl returns. I decide against it for two reasons. Code that runs while the controls are being added may well read the flag, so moving the assignment could change the successful case. It would also leave the half-built page and calculator in their fields, where a later attempt could pick them up. Adding null checks to the closing path alone is not enough either, because the control would go on claiming to show a panel that is not there. The teardown already exists in the closing path, so I give it its own method and let both paths use it. Its order stays the same: page, the data source's SimulationPage reference, splitter, calculator, grid.

The grid needs one extra step. Showing the panel detaches it briefly so that it can be added again behind the page and splitter, and a failure at that moment would leave it with no parent. Assigning myGrid.Parent = this puts it back. On an ordinary close the grid already has this parent, and WinForms ignores assigning the same one, so that path does not change.

restoreTestControlFromString deliberately discards exceptions so that ApplyTo can go on to the control parameters. That stays as it is, but this is where a stale flag does the most harm, because nobody sees the failure and the snapshot taken next probably expects a page whenever the flag is true. Now a panel that cannot be opened there ends up hidden, and I say so in the comment. The comment on the three fields also has to name removeTestControl, since that method now does the nulling.

Some limits are intentional. The rollback covers opening only; an error raised while closing still passes through as it does today. I also keep the cached page state after a failure, so a second attempt with the same unreadable state throws the same error again rather than silently opening an empty panel. The data source now receives SimulationPage = null even when no page was created. That is probably harmless, but the setter still has to be checked.

A test should make opening fail once before the page exists and once after it. Each time it should check that the original exception arrives, that ShowTest is false, that TestControl is null, and that the grid is a child of the control docked to fill. Opening again with the cause gone must then succeed, and an ordinary open and close should leave the same controls in place as before.

@@ -458,19 +458,40 @@
 
 			mySavedTestControl = formatter.ContentAsXml;
 			
-			Controls.Remove(myTestControl);
-			myTestControl.Dispose();
-			myTestControl = null;
+			removeTestControl();
+		}
+
+		/// <summary>
+		/// Disposes whatever parts of the panel exist and lets the grid fill the control. Used by
+		/// hideTestControl and by setShowTest when showing the panel fails partway.
+		/// </summary>
+		void removeTestControl()
+		{
+			if (myTestControl != null)
+			{
+				Controls.Remove(myTestControl);
+				myTestControl.Dispose();
+				myTestControl = null;
+			}
 
 			// Drops the data source's reference to the page that was just disposed.
 			myDataSource.SimulationPage = null;
 
-			Controls.Remove(mySplitter);
-			mySplitter.Dispose();
-			mySplitter = null;
-
-			myTestCalculator.Dispose();
-			myTestCalculator = null;
+			if (mySplitter != null)
+			{
+				Controls.Remove(mySplitter);
+				mySplitter.Dispose();
+				mySplitter = null;
+			}
+
+			if (myTestCalculator != null)
+			{
+				myTestCalculator.Dispose();
+				myTestCalculator = null;
+			}
+
+			// Changes nothing unless a failed show left the grid detached.
+			myGrid.Parent = this;
 
 			myGrid.Dock = DockStyle.Fill;
 		}
@@ -491,7 +512,17 @@
 
 			if (myShowTest)
 			{
-				showTestControl();
+				try
+				{
+					showTestControl();
+				}
+				catch (Exception)
+				{
+					// A half-built panel must not count as shown; the caller still gets the error.
+					myShowTest = false;
+					removeTestControl();
+					throw;
+				}
 			}
 			else
 			{
@@ -973,7 +1004,7 @@
 		string					myUserTitle;
 		/// <summary>
 		/// The calculator, page and splitter are non-null only while the test panel exists;
-		/// hideTestControl disposes and nulls all three.
+		/// removeTestControl disposes and nulls all three.
 		/// </summary>
 		OSTestSeriesCalculator	myTestCalculator;
 		SimulationControl		myTestControl;
@@ -1510,7 +1541,7 @@
 		/// <summary>
 		/// A shown state resizes or rebuilds the panel before the page reads its data, and a hidden
 		/// state closes it. Any exception is caught and discarded, so ApplyTo goes on to restore
-		/// the control parameters.
+		/// the control parameters; a panel that could not be opened is left hidden.
 		/// </summary>
 		internal void restoreTestControlFromString(string testControl)
 		{
